The three property comparisons in `CheckBorder` (line style, colour index and colour) are written out as three copies of the same nested try/catch ladder. Each copy spells out the same rules about reads that fail. This makes the method long, and it is easy for the copies to drift apart if one is changed and the others are not. The comparison rule should live in one place and `CheckBorder` should read as a short list of the properties it compares. Results must stay exactly as they are today, including the order of the checks and how failed reads are treated.

`CheckBorder` first fetches `range1.Borders[edge]` and `range2.Borders[edge]`, and returns false if either fetch throws. It then compares three properties of the two borders: `LineStyle`, `ColorIndex` and `Color`, in that order. Every property uses the same structure. An outer try reads the property from `border1`. An inner try reads it from `border2` and compares the two with `object.Equals`, returning false on inequality or on a throw. The outer catch then probes `border2` and returns false if that read succeeds, and swallows the exception if it fails too. When all three blocks fall through, the method returns true.

The weakness is plain repetition. The three blocks differ only in the property name, which appears three times in each block. The rule they encode is subtle: both reads succeed and the values are equal, or both reads fail. A reader has to check three times that the rule really is the same. A future fix, such as treating some COM error differently, would have to be applied to each copy by hand. The long comment that explains the rule sits above the first block only, so the second and third copies quietly depend on it.

I want the rule written once, in a private helper that takes the two borders and a function that reads one property from a border. It returns true when the property counts as matching and false otherwise. `CheckBorder` then becomes three calls joined with `&&`. The short-circuit of `&&` keeps today's behaviour: the first mismatch ends the check, and later properties are never read.

One option is a helper that takes the property name as a string and reads it by late binding or reflection. I reject that. It trades compile-time checking for a string, and it would add a mechanism the file does not use anywhere. A `System.Func<Border, object>` with lambdas such as `border => border.LineStyle` keeps the property access checked by the compiler. It also matches how the file already writes everything with fully qualified names, so no using directive is needed.

I have to carry over the semantics exactly. Inside the helper, the first read goes in its own try. If it throws, the helper probes `border2` with a discarded read. If that read succeeds it returns false, and if that read throws too it returns true. This is the "both fail counts as matching" case, which the old code expressed by falling out of an empty catch into the next block. If the first read succeeds, the helper reads from `border2` inside a try and returns the result of `object.Equals`, or false if that read throws.

There is one structural difference I need to be sure does not matter. In the old code the inner try sits inside the outer try. An exception escaping the inner block would land in the outer catch. But the inner catch is a bare catch that returns false, so nothing escapes it, and the outer catch only ever sees a failure of the `border1` read. Splitting the two reads into sequential try blocks therefore keeps the same behaviour.

The comment about `object.Equals` comparing runtime types still matters. A line style boxed as an int and one boxed as a double would compare unequal even when the numbers agree. I move that comment next to the single comparison in the helper so it is not lost. The comment about the order of the three checks moves to the `&&` chain. The closing comment "This is reached only when..." no longer describes anything once the explicit `return true` is gone, so I drop it. The helper's own summary states the rule instead.

On typing: under embedded interop types, `LineStyle`, `ColorIndex` and `Color` may surface as `dynamic` rather than `object`. Returning such a value from a lambda converted to `Func<Border, object>` is an implicit conversion, just as the old `object lineStyle = border1.LineStyle` assignment was. So the boxed value reaching `object.Equals` is the same one as before. The discarded probe `_ = readProperty(border2)` still forces the COM property read, because invoking the delegate evaluates the lambda body.

First example: both cells have a continuous left border. `LineStyle` reads as 1 on both, `ColorIndex` as 1 on both, and `Color` as 0 on both. The old code falls through all three blocks and returns true. The new chain gets true from each helper call and returns true.

Second example: `LineStyle` throws on both borders, and `ColorIndex` reads 1 on the first and 3 on the second. The old code swallows the double failure in the first block and returns false inside the second, without ever touching `Color`. In the new code, the first helper call returns true through the double-failure path. The second returns false from `object.Equals(1, 3)`, and `&&` short-circuits, so `Color` is never read. Both give false, with the same reads performed.

No caller needs to change. The signature of `CheckBorder` stays as it is. The border-analysis code uses it in plain conditions for all four edges and in negated conditions for the right and bottom edges, and only sees a bool, which keeps its meaning. `ModifyBorderPropertyHelper` is not involved. The new helper is private, so nothing outside the partial class can come to depend on it.

A test should pin down the four cases of the rule for a single property: both reads succeed and are equal, both succeed and differ, exactly one read fails (checking each side), and both fail. It should also pin down that a mismatch on `LineStyle` stops the check before `ColorIndex` and `Color` are read, and that values of equal number but different boxed type count as a mismatch. With a fake `Border` whose property getters can throw on demand, each case needs only one helper call to check.

@@ -41,67 +41,42 @@
             } catch  {
                 return false;
             }
-            // Each property follows the same rule. If both reads succeed, the values must be
-            // equal. If exactly one read throws, that is a mismatch. If both throw, the property
-            // is treated as matching and the check moves on.
+            // Line style, colour index and colour are compared in that order, and the first
+            // mismatch ends the check.
+            return BorderPropertyMatches(border1, border2, border => border.LineStyle)
+                && BorderPropertyMatches(border1, border2, border => border.ColorIndex)
+                && BorderPropertyMatches(border1, border2, border => border.Color);
+        }
+
+        /// <summary>
+        /// This method compares one property of two borders.
+        /// If both reads succeed, the values must be equal. If exactly one read throws, that is a
+        /// mismatch. If both throw, the property is treated as matching.
+        /// </summary>
+        /// <param name="border1">Specifies Border 1.</param>
+        /// <param name="border2">Specifies Border 2.</param>
+        /// <param name="readProperty">Reads the property to be compared from a border.</param>
+        private static bool BorderPropertyMatches(Microsoft.Office.Interop.Excel.Border border1, Microsoft.Office.Interop.Excel.Border border2, System.Func<Microsoft.Office.Interop.Excel.Border, object> readProperty) {
+            object value1;
             try {
-                object lineStyle = border1.LineStyle;
+                value1 = readProperty(border1);
+            } catch  {
+                // The first border's read failed, so only a successful read on the second border
+                // means a mismatch. A failure on both sides counts as matching.
                 try {
-                    object otherLineStyle = border2.LineStyle;
-                    // object.Equals on the boxed values also compares their runtime types, so the
-                    // same number boxed as different types counts as different.
-                    if (!object.Equals(lineStyle, otherLineStyle)) {
-                        return false;
-                    }
-                } catch  {
-                    return false;
-                }
-            } catch  {
-                // The first range's read failed, so only a successful read on the second range
-                // means a mismatch. A failure on both sides is swallowed.
-                try {
-                    _ = border2.LineStyle;
+                    _ = readProperty(border2);
                     return false;
                 } catch  {
+                    return true;
                 }
             }
             try {
-                object colorIndex = border1.ColorIndex;
-                try {
-                    object otherColorIndex = border2.ColorIndex;
-                    if (!object.Equals(colorIndex, otherColorIndex)) {
-                        return false;
-                    }
-                } catch  {
-                    return false;
-                }
+                // object.Equals on the boxed values also compares their runtime types, so the
+                // same number boxed as different types counts as different.
+                return object.Equals(value1, readProperty(border2));
             } catch  {
-                try {
-                    _ = border2.ColorIndex;
-                    return false;
-                } catch  {
-                }
+                return false;
             }
-            try {
-                object color = border1.Color;
-                try {
-                    object otherColor = border2.Color;
-                    if (!object.Equals(color, otherColor)) {
-                        return false;
-                    }
-                } catch  {
-                    return false;
-                }
-            } catch  {
-                try {
-                    _ = border2.Color;
-                    return false;
-                } catch  {
-                }
-            }
-            // This is reached only when line style, colour index and colour each matched or failed
-            // on both ranges.
-            return true;
         }
     }
 }
